The Preferences form closes without a word when the user has changed page size, maximum pages or delay but not pressed Save. Whatever was typed is thrown away and the stored settings stay as they were, so it is easy to believe a change took effect when it did not. Closing the form, or the main window, with unsaved edits should ask whether to save them first. The user should be able to save and close, discard and close, or go back to the form. A failed save must not close the form.

Today the form has one way to store anything: `btnSave_Click`. It runs `CheckValidation`, converts the combo selection and the two trimmed text values to integers, calls `PreferenceAddEdit`, and on a positive code reloads through `BindPreferences` and shows the success box. Nothing else in the form looks at the fields. If the user edits `txtMaxPages` and then closes the child window, nothing intervenes and the edit is gone. The form does not track what it loaded, so it cannot tell an edited field from an untouched one.

The feature therefore needs a baseline and a hook at close time. The baseline should be whatever the controls show right after `BindPreferences` has run, not the raw values in the data row. The difference matters for the combo. `cboPageSize.SelectedItem` is set to the stored number turned into a string, and that only selects something when the string equals one of the item strings. If the stored page size is, say, 75 and no item reads "75", the combo shows nothing. A baseline taken from the row would be "75", the current value would be empty, and the form would claim an unsaved change the user never made. If I take the baseline from `Convert.ToString(cboPageSize.SelectedItem)` after the assignment, both sides are empty and nothing looks edited. `Convert.ToString` on a null object gives an empty string, so no null check is needed.

For the text boxes I store `Text.Trim()` after assignment and compare trimmed text the same way. That matches what the save path actually uses, because `btnSave_Click` also trims before converting. Surrounding whitespace can't differ anyway, since the key filters admit only digits and Backspace. One consequence is that "010" against a stored "10" counts as a change. I accept that: it is cheap, it leans toward asking rather than losing input, and saving it stores the same number.

I capture the baseline at the end of `BindPreferences`, outside the `if (dtbl.Rows.Count > 0)` block, so it is set even when storage has no row yet. Then the baseline is whatever the designer left in the controls, and typing into an empty form still counts as an edit. Because a successful save already calls `BindPreferences`, the baseline moves forward on every save for free. A failed save leaves it alone, so the form stays dirty, which is right.

For the close hook I subscribe to `FormClosing` in the constructor, after `BindPreferences`. I could override `OnFormClosing` instead, but the form's style is named event handlers such as `frmPreferences_Load` and `btnSave_Click`, so a `frmPreferences_FormClosing` handler fits better. I wire it in code rather than in the designer file because this change is limited to this file. The subscription sits after the first bind, though order does not matter much since no close can happen during construction.

The prompt offers Yes, No and Cancel. Yes means save and then close. No means close and discard. Cancel means stay on the form. For Yes, the handler needs a save routine that reports whether it worked. `btnSave_Click` returns nothing, so I move its body into a `SavePreferences` method that returns a bool, and reduce `btnSave_Click` to a call to it. The alternative was to call `btnSave_Click(this, EventArgs.Empty)` from the closing handler and then check `HasUnsavedChanges()` to infer success. That is indirect, and it would misread a save that succeeds but reloads a value the combo cannot select. An explicit return value is clearer. `SavePreferences` returns false when validation fails and when `PreferenceAddEdit` returns zero or less, and true only after the reload and the success message.

The messages keep their exact wording and order. A user who saves through the close prompt sees the same "Record has been saved successfully." box as with the button, then the form closes. If validation fails, the error icons appear and the close is cancelled, so the user can see and fix them. If the store fails, the technical-problem box appears and the close is also cancelled. That matters: closing after a failed save would lose the input the user just said they wanted to keep.

Not every close should prompt. I handle `CloseReason.UserClosing` and `CloseReason.MdiFormClosing` and let all others pass. The MDI case is deliberate. The form is opened as a child of `frmMDIParent` through `ShowChild`, and closing the main window raises `FormClosing` on each child with `MdiFormClosing`. Without that case, quitting the application would be the easiest way to lose edits. Setting `e.Cancel` in a child during that pass cancels the parent's close too, which is the expected behaviour for "Cancel". Shutdown and task-manager closes are left alone, because a modal box there is more likely to get in the way than to help. I also return early if `e.Cancel` is already true, so the handler never prompts for a close that something else has already stopped.

Take a stored row of delay 5, max pages 10 and page size 50, where "50" is an item. After construction the baselines are "50", "10" and "5". The user changes max pages to 20 and clicks the close box. Today the form closes and storage still holds 10. With the change, `HasUnsavedChanges` sees "20" against "10", the prompt appears, and Yes stores 20, rebinds so the baseline becomes "20", shows the success message, and lets the close go ahead. If the user instead types 20 and then back to 10 before closing, every comparison matches and the form closes silently as it does now.

Second case: the user clears the delay box and closes. The comparison sees "" against "5" and prompts. Yes runs `CheckValidation`, which sets the "Please enter Delay between Request." error and returns false, so `SavePreferences` returns false and the close is cancelled with the error icon showing. No closes the form and storage still holds 5. Cancel keeps the form open with the empty box.

The callers keep working. `frmMDIParent` still just creates the form and shows it. The dialog test only constructs the form in a `using` block and disposes it. Disposing a form that was never shown does not raise `FormClosing`, so no box should appear during the test. That is probably how WinForms behaves and is worth confirming if the test grows. `btnSave_Click` keeps its name and signature, so the designer wiring is untouched.

Alongside the code, the header comment at the top of the file gets a sentence about the close prompt. The reload comment inside the save path gains a note that it also resets the unsaved-change baseline. The key-press handlers, `CheckValidation` and `frmPreferences_Load` are not touched.

A test should pin down the decision logic without showing a dialog. After construction, `HasUnsavedChanges` is false. Changing `txtMaxPages.Text` makes it true, and setting it back makes it false. A stored page size that matches no item does not make a fresh form dirty. A failed validation through `SavePreferences` returns false and leaves the baseline unchanged. These are private, so the test probably has to go through reflection or the form's public surface, in whatever way the existing dialog tests already reach into forms.

@@ -3,7 +3,8 @@
  * delay between requests, and writes edits back through clsPreference. The constructor fills the
  * controls from PreferenceList, so values are in place before Load runs. Save validates every
  * field, converts the text to integers, calls PreferenceAddEdit and, on success, reloads from
- * storage. Key filters admit only digits and Backspace into the two text boxes.
+ * storage. Key filters admit only digits and Backspace into the two text boxes. Closing the form
+ * while the fields differ from what was last loaded asks whether to save the edits first.
  */
 using System;
 using System.Data;
@@ -13,12 +14,22 @@
 {
     public partial class frmPreferences : GradientForms.BaseFormGradient
     {
+        #region " Fields "
+
+        // What the controls showed right after the last load from storage; the form compares
+        // against these to tell whether the user has edits that are not saved yet.
+        private string strSavedPageSize = string.Empty;
+        private string strSavedMaxPages = string.Empty;
+        private string strSavedDelay = string.Empty;
+
+        #endregion
         #region " Methods "
 
         public frmPreferences()
         {
             InitializeComponent();
             BindPreferences();
+            this.FormClosing += frmPreferences_FormClosing;
         }
         private void BindPreferences()
         {
@@ -34,6 +45,11 @@
                 // selected.
                 cboPageSize.SelectedItem = Convert.ToString(dtbl.Rows[0]["intPageSize"]);
             }
+            // The baseline is what the controls show, not the raw stored row, so a stored page
+            // size that matches no item counts as nothing selected and does not look edited.
+            strSavedPageSize = Convert.ToString(cboPageSize.SelectedItem);
+            strSavedMaxPages = txtMaxPages.Text.Trim();
+            strSavedDelay = txtDelay.Text.Trim();
         }
         /// <summary>
         /// Every field is checked so every error shows at once, and each error is cleared first so
@@ -62,31 +78,50 @@
             }
             return isSuccess;
         }
+        /// <summary>
+        /// True when any field differs from what was shown after the last load from storage.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return Convert.ToString(cboPageSize.SelectedItem) != strSavedPageSize
+                || txtMaxPages.Text.Trim() != strSavedMaxPages
+                || txtDelay.Text.Trim() != strSavedDelay;
+        }
+        /// <summary>
+        /// Validates and stores the fields; returns true only when the record was saved, so a
+        /// caller can tell a failed validation or a failed save from a successful one.
+        /// </summary>
+        private bool SavePreferences()
+        {
+            if (!CheckValidation())
+                return false;
+            clsPreference objclsPreference = new clsPreference();
+            // The selected item is a string such as "30", which gives 30 here.
+            objclsPreference.PageSize = Convert.ToInt32(cboPageSize.SelectedItem);
+            // Typed input is limited to digits and four characters, so typed values fall
+            // between 0 and 9999.
+            objclsPreference.MaxPagestoSearch = Convert.ToInt32(txtMaxPages.Text.Trim());
+            objclsPreference.DelaybetweenRequest = Convert.ToInt32(txtDelay.Text.Trim());
+            int intSucessCode = objclsPreference.PreferenceAddEdit();
+            if (intSucessCode > 0)
+            {
+                // Reloading from storage makes the fields show what was actually saved and
+                // resets the baseline used to detect unsaved changes.
+                BindPreferences();
+                MessageBox.Show("Record has been saved successfully.", "Record Saved Successfully", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            else
+            {
+                MessageBox.Show("There was some Techinical issue while saving your Record.", "Technical Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
         #endregion
         #region " Events "
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (CheckValidation())
-            {
-                clsPreference objclsPreference = new clsPreference();
-                // The selected item is a string such as "30", which gives 30 here.
-                objclsPreference.PageSize = Convert.ToInt32(cboPageSize.SelectedItem);
-                // Typed input is limited to digits and four characters, so typed values fall
-                // between 0 and 9999.
-                objclsPreference.MaxPagestoSearch = Convert.ToInt32(txtMaxPages.Text.Trim());
-                objclsPreference.DelaybetweenRequest = Convert.ToInt32(txtDelay.Text.Trim());
-                int intSucessCode = objclsPreference.PreferenceAddEdit();
-                if (intSucessCode > 0)
-                {
-                    // Reloading from storage makes the fields show what was actually saved.
-                    BindPreferences();
-                    MessageBox.Show("Record has been saved successfully.", "Record Saved Successfully", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("There was some Techinical issue while saving your Record.", "Technical Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            SavePreferences();
         }
         /// <summary>
         /// A key is kept only if it is a single digit 0-9 or Backspace; setting Handled to true
@@ -140,6 +175,32 @@
             objfrmMDIParent.pbPreferences.ImageLocation = clsAppConfig.ImagePath + "preferences_hover.png";
         }
 
+        /// <summary>
+        /// Asks before closing when the fields differ from what was last loaded, so edits are not
+        /// lost silently. Yes saves first and keeps the form open if the save does not succeed,
+        /// No discards the edits, and Cancel keeps the form open. Only closes by the user or by
+        /// the MDI parent closing are checked.
+        /// </summary>
+        private void frmPreferences_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+                return;
+            if (!HasUnsavedChanges())
+                return;
+            DialogResult result = MessageBox.Show("You have unsaved changes to your preferences. Do you want to save them before closing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                if (!SavePreferences())
+                    e.Cancel = true;
+            }
+        }
+
         #endregion
     }
 }
